The EVV drop-down in the property grid opens at a fixed width however long its entries are, so long EVV texts can be cut off and similar ones are hard to tell apart. It should open wide enough to show the longest entry in full.

EditValue sets DisplayMember to "EVV", preselects by value and passes the list box straight to svc.DropDownControl. Nothing near that call sets a size, so the width is probably still the Windows Forms default of 120 pixels. The property grid may stretch the drop-down to its value column, but it cannot know how long the entries are. When entries differ only near the end, the user picks between texts whose distinguishing part may be hidden.

I want the control that owns the list box to work out the width, with EditValue asking for it once DisplayMember is set and before the drop-down blocks. A horizontal scroll bar would also reach the hidden text, but it makes the user scroll to compare entries. A larger fixed width only moves the limit. Measuring through GetItemText uses the text the list displays, and a Graphics taken from the screen avoids creating the list's window handle early. I pass the entries in because the list's own Items are probably still empty until it has a parent.

Each entry needs its text width plus the vertical scroll bar and both borders, and the current width acts as a minimum. Suppose the bar is 17 pixels, each border 2 and the list 120 wide. A longest text of 210 pixels gets 120 today and 231 afterwards. A longest text of 60 needs only 81, so the list stays at 120. An empty set of entries leaves the width alone.

The preselection and the choice itself are untouched, and the utility code that passes typeof(EVVTypeEditor) needs no change. A test should pin down that a long entry widens the list beyond its measured text, and that short entries or none keep the starting width. It still has to be checked by hand how the grid places a very wide drop-down near the screen edge, and whether it applies a larger font than the one measured.

@@ -75,6 +75,26 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+		/// <summary>
+		/// Widens the list box where needed so that the longest entry is shown in full;
+		/// never makes it narrower. DisplayMember has to be set before the call.
+		/// </summary>
+		/// <param name="evvs">EVVs offered in the list box</param>
+		public void FitWidthTo(Valnoria.LightRidge.BusinessObjects.LRREVVs evvs)
+		{
+			// Room for the vertical scroll bar and the border on both sides.
+			int extra=SystemInformation.VerticalScrollBarWidth+2*SystemInformation.Border3DSize.Width;
+			int width=_listbox.Width;
+			using(System.Drawing.Graphics graphics=System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach(Valnoria.LightRidge.BusinessObjects.LRREVV evv in evvs)
+				{
+					float textWidth=graphics.MeasureString(_listbox.GetItemText(evv),_listbox.Font).Width;
+					width=Math.Max(width,(int)Math.Ceiling(textWidth)+extra);
+				}
+			}
+			_listbox.Width=width;
+		}
 		/// <summary>
 		/// _listbox_Click is called when an EVV entry is clicked;
 		/// closes the drop-down
@@ -203,6 +223,8 @@
 				list.ValueMember="ID";
 				// Preselects the entry whose ID equals the current value.
 				list.SelectedValue=value;
+				// Long EVV texts would otherwise be cut off at the list box's default width.
+				evveditorcontrol.FitWidthTo(lrrevvs);
 				
 				// Blocks until the drop-down closes.
 				svc.DropDownControl(list);
